The drag handlers of the design panel repeat the same scaffolding. Enter, over, leave and drop each carry their own copy of the exception handling, and over, leave and drop also each repeat the check that a drag is in progress and the marking of the event as handled. The few lines that differ are hard to spot, and a change to the shared rules has to be made several times. State each shared rule once, so that every handler shows only its own work. Drag behaviour, event results and exception reporting must stay exactly as they are.

Four handlers react to drag events here: OnDragEnter, OnDragOver, OnDragLeave and OnDrop. Each one wraps its whole body in a try block, and each catch does the same thing, which is to pass the exception to DragDropExceptionHandler.RaiseUnhandledException. That is one policy written four times. Nothing in the catch blocks depends on which event is being handled, so the copies carry no information of their own.

Inside that wrapper, three of the four share a second shape. OnDragOver, OnDragLeave and OnDrop test isDragging, do their own work, and then set e.Handled to true. OnDrop shows the cost best: its real content is two calls, ClearDropPreview and EndDrag, and everything else is ceremony. In OnDragLeave the only difference from it is HideDropPreview in place of ClearDropPreview, and the surrounding lines bury that difference.

The risk is drift more than length. The rule that a drag this panel did not start is ignored holds only because three separate conditions agree. Someone who adds another drag handler, or rewrites one of these, has to remember the guard, the handled mark and the catch, and has to put them in the right order. A forgotten check would compile without complaint and would make the panel react to a foreign drag.

I see two rules of different reach, so I want two small private helpers instead of one. RunGuarded takes an Action, invokes it inside the try, and reports any exception. HandleWhileDragging takes the event arguments and an Action, and uses RunGuarded to check isDragging, run the action and mark the event as handled. The second builds on the first, so the catch exists in a single place.

OnDragEnter must not go through the gate. It is the handler that starts a drag, so isDragging is normally false when it runs, and the gate would turn it into a no-op. Its condition is CanAcceptData on e.Data, and its comment says that the event counts as handled even when BeginDrag fails to read the data. I therefore give it RunGuarded only and leave its condition, its comment and its own e.Handled assignment as they stand.

One alternative is a single helper with a flag or a predicate that says whether the drag must already be running. That would cover all four handlers, but each call would then carry an argument that needs decoding, and the entry case would still need its own condition. Another is to fold leave and drop into one method that takes the preview call as a parameter. That saves very little and hides the hide-versus-clear distinction that the comment in OnDragLeave goes out of its way to explain.

Order matters inside the gate. Today e.Handled is set after the work, so an exception in the work leaves it untouched. The helper has to keep that: action first, then the assignment, both inside the guarded region. Setting the flag up front would look harmless, yet it would change what other listeners of the event see whenever a controller call throws.

EndDrag deserves a second look, because the flag's summary says isDragging is true only until EndDrag. In leave and drop the action itself therefore clears the flag before the event is marked. The present code reads the flag once, before the work, and the helper does the same, so the handled mark is still set after a drag has just ended. Testing the flag again after the action would break precisely these two handlers.

Take a move over the panel with isDragging true and IsMoveOperation returning true. Under the present lines e.Effects becomes DragDropEffects.Move, the insertion point is updated from the position relative to context.RootItem.View, and e.Handled becomes true. Under the new lines the action performs the first two steps in the same order and the helper performs the third, so the event leaves the handler with the same values. If IsMoveOperation returns false, the effect is Copy in both versions.

Take next a drop with isDragging false. At present the condition fails, neither ClearDropPreview nor EndDrag is called, and e.Handled keeps whatever value it arrived with. With the helper the action is passed in but never invoked, and the assignment is skipped along with it. Finally, suppose UpdateInsertionPoint throws during an accepted move: in both versions e.Effects is already set, e.Handled is not touched, and the exception reaches RaiseUnhandledException exactly once, since only RunGuarded catches.

The lambdas capture e and the current instance, which is legal because e is an ordinary parameter. They also read dragDropController when they run and not earlier, and since the helper invokes them immediately this is the same moment as today. OnDragOver can fire often during a drag, so each call now allocates a few small objects. Next to recomputing an insertion point I consider that negligible, and not worth cached delegates that would need the event arguments passed some other way.

A reported exception will have a few more frames in its stack trace, namely the helper and the lambda. The exception object and its type are unchanged, and the handler's own name should still be recognisable in the trace. Both helpers are private and the handler signatures do not change, so nothing outside the class has to be adapted. Action comes from the System namespace, which the catch of Exception already relies on, so I expect to need no further import.

The summary on isDragging says that the flag gates the over, leave and drop handlers. That remains true in effect, but the check now lives in one method, and a reader who looks for it in the handlers will not find it. I want the summary to name HandleWhileDragging. The helpers get summaries too, because the gate's order and the reason OnDragEnter stays out of it are the points a later maintainer could get wrong. The comments inside the handlers still describe the code next to them, so they move along unchanged.

Tests should pin down behaviour and not structure. For over, leave and drop, I would check that an event without a running drag leaves e.Handled and the controller alone, that one during a drag does its work and ends up handled, and that a throwing controller call is reported once with e.Handled still unset. For enter, accepted data must mark the event as handled without any drag running beforehand, and rejected data must not. OnGiveFeedback takes a different argument type and is no part of this, so it stays as it is.

@@ -23,8 +23,8 @@
         readonly DragSession dragSession;
         DragDropController dragDropController;
         /// <summary>
-        /// True from a successful BeginDrag until EndDrag; it gates the over, leave and drop
-        /// handlers so that a drag this panel did not start is ignored.
+        /// True from a successful BeginDrag until EndDrag; HandleWhileDragging checks it for the
+        /// over, leave and drop handlers, so that a drag this panel did not start is ignored.
         /// </summary>
         bool isDragging;
 
@@ -51,7 +51,7 @@
 
         void OnDragEnter(object sender, DragEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // e.Handled is set whenever the data is accepted, even if BeginDrag then fails to
                 // read it and returns without starting the drag.
@@ -60,68 +60,40 @@
                     BeginDrag(e);
                     e.Handled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                DragDropExceptionHandler.RaiseUnhandledException(ex);
-            }
+            });
         }
 
         void OnDragOver(object sender, DragEventArgs e)
         {
-            try
-            {
-                if (isDragging)
-                {
-                    // The effect is recomputed on every move, so the cursor feedback follows the
-                    // controller's current move-or-copy decision.
-                    e.Effects = dragDropController.IsMoveOperation() ? DragDropEffects.Move : DragDropEffects.Copy;
-                    // The position is taken relative to the root item's view, so the insertion
-                    // point is in design-surface coordinates rather than panel coordinates.
-                    dragDropController.UpdateInsertionPoint(e.GetPosition(context.RootItem.View));
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DragDropExceptionHandler.RaiseUnhandledException(ex);
-            }
+            HandleWhileDragging(e, () =>
+            {
+                // The effect is recomputed on every move, so the cursor feedback follows the
+                // controller's current move-or-copy decision.
+                e.Effects = dragDropController.IsMoveOperation() ? DragDropEffects.Move : DragDropEffects.Copy;
+                // The position is taken relative to the root item's view, so the insertion
+                // point is in design-surface coordinates rather than panel coordinates.
+                dragDropController.UpdateInsertionPoint(e.GetPosition(context.RootItem.View));
+            });
         }
 
         void OnDragLeave(object sender, DragEventArgs e)
         {
-            try
-            {
-                if (isDragging)
-                {
-                    // Leaving hides the preview, while a drop clears it instead; both then end the
-                    // drag.
-                    dragDropController.HideDropPreview();
-                    EndDrag();
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DragDropExceptionHandler.RaiseUnhandledException(ex);
-            }
+            HandleWhileDragging(e, () =>
+            {
+                // Leaving hides the preview, while a drop clears it instead; both then end the
+                // drag.
+                dragDropController.HideDropPreview();
+                EndDrag();
+            });
         }
 
         void OnDrop(object sender, DragEventArgs e)
         {
-            try
-            {
-                if (isDragging)
-                {
-                    dragDropController.ClearDropPreview();
-                    EndDrag();
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DragDropExceptionHandler.RaiseUnhandledException(ex);
-            }
+            HandleWhileDragging(e, () =>
+            {
+                dragDropController.ClearDropPreview();
+                EndDrag();
+            });
         }
 
         void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -133,6 +105,39 @@
                 e.Handled = true;
                 e.UseDefaultCursors = false;
                 Mouse.SetCursor(Cursors.SizeAll);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only while a drag started by this panel is in progress, and then marks
+        /// the event as handled. OnDragEnter does not use it, because it starts the drag.
+        /// </summary>
+        void HandleWhileDragging(DragEventArgs e, Action action)
+        {
+            RunGuarded(() =>
+            {
+                if (isDragging)
+                {
+                    // Set after the action, so an event whose action throws is not marked. The
+                    // action may end the drag, so isDragging is not checked again here.
+                    action();
+                    e.Handled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and passes any exception to DragDropExceptionHandler.
+        /// </summary>
+        void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DragDropExceptionHandler.RaiseUnhandledException(ex);
             }
         }
 
